The test that saves a whole return and opens it again from the database only looks at exempt income, shares and the deduction of an economic activity. Nothing there checks that a let property, interest from accounts or losses brought forward from earlier years come back after the return is stored. A field lost on the way to the database would go unnoticed for those screens. Please cover them with the same full save and recovery, checking typed and calculated figures, and keep the existing check as strict as it is now. Only the tests should change.

The test DeclaracionGuardada_AlRecuperarlaLasPantallasMuestranLoTecleado is the one that takes a return all the way out to the database and back. It clears the estado, calls FinalizarDeclaracionRenta with 5, keeps numCar, starts a fresh Carpeta00, loads it and rebuilds the list of taxpayers. After that it opens screens 31, 702 and 4 and finds PRESTACION, ACCIONES, the 100,00 titles and MAQUINARIA. What it says about the stored return stops at those three screens.

That leaves a gap that reopening a screen cannot close. A screen reopened in the same session reads from the Carpeta00 still in memory, so a column missing from the write or the read of the database does not show. The comment in the present test makes the same point: only after InicializarCarpeta and CargarCarpeta do the screens read stored data. Screens 501, 61 and 711 never go through that step in this test, and their figures probably sit partly in other tables than the ones it exercises, so the existing assertions say little about them.

I want a second test that fills those three screens and goes through the same sequence. The sequence is a dozen or so lines whose order matters: numCar has to be read after the save and put back before CargarCarpeta, and the taxpayer list has to be rebuilt before any screen opens. Copying it would leave two versions that can drift apart, so I move it into a helper, GuardarYRecuperar, which takes the main window. The existing test calls it at the same point, and both Assert.True checks travel with it, so that test still fails if the program refuses to store or to recover the return.

The other option is to type the extra screens into the existing test. I prefer not to. It already fills three screens, and a failure in the middle of a longer one would hide whatever comes after it. A separate test also keeps the economic activity out of the second return, so a problem storing the activity cannot mask one with the property or the losses.

For the property I type an income of 12000, a withholding of 1200 and expenses of 1000. Under the present lines these values are never sent to the database by this test, so if the net figure were dropped there, the test would still pass. With the new test, screen 501 has to show LOCAL CALLE MAYOR 1 and 11.000,00 after recovery, which is 12000 less 1000. That pins a calculated field as well as a typed one. The withholding plays no part in that net figure.

For the losses I type 3000 in RIRC98 and 400 in BLRC97. Today a stored return that came back with either of them empty would pass unnoticed here; the new test expects 3.000,00 and 400,00. Two fields with different amounts also catch a swap between columns, which a single field would not. The account row does the same job with a yield of 2.000,00 and a withholding of 380,00 read back from the first data row of the grid.

There are two things to keep an eye on. FinalizarDeclaracionRenta may run checks of its own on the return, and this one holds a different mix of data from the first, so it still has to be confirmed that it accepts a property with no more than these fields. If it refuses, the helper's first assertion fails before any screen is compared, which at least points to the right step. The amounts are compared as displayed text, and I expect the recovered screens to use the same dotted thousands and decimal comma that the grid values are typed in.

The class summary says that the screen shows the data again when it is reopened. I extend that sentence to mention reopening after the whole return is saved and read back, since this is now checked for more than one set of screens. No program code is touched, and the first test keeps its typed values and its assertions.

@@ -28,7 +28,7 @@
     /// The entry screens of sections B to F and the tabs of the economic activities screen, opened as the program
     /// opens them (CargarMarco in the main window, on a new return without fiscal data): what is typed is saved into
     /// the return's tables on Guardar, the calculation moves the summary figures, and the screen shows the data again
-    /// when it is reopened.
+    /// when it is reopened, also after the whole return has been saved and opened again from the database.
     /// </summary>
     [Collection(BasesDeDatosHapf00.Coleccion)]
     public class PantallasSeccionesBFTests
@@ -101,6 +101,25 @@
             return pVentana.PantallaMarco;
         }
 
+        /// <summary>Archivo › Guardar and leave, then opens the same return again from the database.</summary>
+        private static void GuardarYRecuperar(HAPFFrmVentanaMarco pVentana)
+        {
+            Hapf00Declaraciones.Carpeta00.estado.BorrarEstado();
+            // True means the program stored the return.
+            Assert.True(Hapf00UtilFunciones.FinalizarDeclaracionRenta(5, pVentana));
+            // The number is read after the save, so it is the one the return was stored under.
+            string numCar = Hapf00Declaraciones.Carpeta00.estado.numCar;
+            // A fresh Carpeta00 with that number is loaded from the database, so every screen
+            // opened afterwards reads stored data, not what was kept in memory.
+            Hapf00UtilFunciones.InicializarCarpeta();
+            Hapf00Declaraciones.Carpeta00.estado.numCar = numCar;
+            Hapf00UtilFunciones.CargarCarpeta();
+            Assert.True(Hapf00UtilFunciones.RecuperarDeclaracion());
+            // The taxpayer list is rebuilt from the loaded family data, as NuevaDeclaracion
+            // does for a new return.
+            Hapf00Declaraciones.ListaContribuyentes = Hapf00Puente.GenerarListaContribuyentes();
+        }
+
         private static T Buscar<T>(Control pPadre, string pNombre) where T : Control
         {
             // The search is recursive, so it reaches controls nested in panels and tabs; Single
@@ -701,21 +720,7 @@
                 // The address is typed again on the activities screen in the same save.
                 Guardar(actividades, "txt1DOMICI", "CALLE MAYOR 1");
 
-                // Archivo › Guardar and leave, then open it again from the database.
-                Hapf00Declaraciones.Carpeta00.estado.BorrarEstado();
-                // True means the program stored the return.
-                Assert.True(Hapf00UtilFunciones.FinalizarDeclaracionRenta(5, ventana));
-                // The number is read after the save, so it is the one the return was stored under.
-                string numCar = Hapf00Declaraciones.Carpeta00.estado.numCar;
-                // A fresh Carpeta00 with that number is loaded from the database, so every screen
-                // below reads stored data, not what was kept in memory.
-                Hapf00UtilFunciones.InicializarCarpeta();
-                Hapf00Declaraciones.Carpeta00.estado.numCar = numCar;
-                Hapf00UtilFunciones.CargarCarpeta();
-                Assert.True(Hapf00UtilFunciones.RecuperarDeclaracion());
-                // The taxpayer list is rebuilt from the loaded family data, as NuevaDeclaracion
-                // does for a new return.
-                Hapf00Declaraciones.ListaContribuyentes = Hapf00Puente.GenerarListaContribuyentes();
+                GuardarYRecuperar(ventana);
 
                 // Exempt income, the share lot and the activity's deduction each reappear on their
                 // screens.
@@ -726,5 +731,30 @@
                 Assert.Equal("MAQUINARIA", Texto(Abrir(ventana, 4), "txt0INDESC"));
             });
         }
+
+        [Fact]
+        public void DeclaracionGuardada_AlRecuperarlaSeMantienenInmueblesCapitalYPerdidasAnteriores()
+        {
+            EnVentana(ventana =>
+            {
+                Guardar(Abrir(ventana, 501), "txt1IDENTI", "LOCAL CALLE MAYOR 1", "txt1IMPORT", "12000", "txt1RETENC", "1200", "txt1GASTOS", "1000");
+                Celdas(Buscar<DataGridView>(Abrir(ventana, 61), "sdg1CapitalMobiliario"), 2, "RENINT", "2.000,00", "IMPRET", "380,00", "PORTIR", "100,00");
+                Guardar(ventana.PantallaMarco);
+                Guardar(Abrir(ventana, 711), "txt1RIRC98", "3000", "txt1BLRC97", "400");
+
+                GuardarYRecuperar(ventana);
+
+                // The calculated net yield, 12000 - 1000, comes back along with the typed fields.
+                PantallaMarco local = Abrir(ventana, 501);
+                Assert.Equal("LOCAL CALLE MAYOR 1", Texto(local, "txt1IDENTI"));
+                Assert.Equal("11.000,00", Texto(local, "txt1RENNET"));
+                DataGridView cuentas = Buscar<DataGridView>(Abrir(ventana, 61), "sdg1CapitalMobiliario");
+                Assert.Equal("2.000,00", Celda(cuentas, 2, "RENINT"));
+                Assert.Equal("380,00", Celda(cuentas, 2, "IMPRET"));
+                PantallaMarco perdidas = Abrir(ventana, 711);
+                Assert.Equal("3.000,00", Texto(perdidas, "txt1RIRC98"));
+                Assert.Equal("400,00", Texto(perdidas, "txt1BLRC97"));
+            });
+        }
     }
 }
